The action-type strings "errors" and "noResults" sit next to the real event names, and the class comment warns that reporting either one as an event name yields UnknownEvent. Nothing lets a caller check for this before reporting, so the mistake only shows up later as lost analytics. Callers need a way to ask whether a string is one of these action types, in any letter case.

AldevelEvents is a flat list of string constants. PageEventMapper turns them into AnalyticsPageEvent values, and its lookup ignores case. Most constants are event names with a matching mapper entry. ERROR_ACTION_TYPE ("errors") and NO_RESULTS_ACTION_TYPE ("noResults") are different: they are action-type strings with no entry of their own. Their doc comment says so, and it also says that QUERY_ERROR ("query") is a mapper key. A caller holding a string can only learn which kind it is by reading that comment. Getting it wrong fails silently, because the mapper returns UnknownEvent and does not throw.

I want a small predicate in this class that answers one question: is this one of the action types that is not an event? The knowledge belongs here, next to the constants and the comment that describes them. Building it from the mapper, by treating "not in the dictionary" as "action type", would be wrong. Every misspelled event name would then count as an action type, and the mapper would be doing a job that belongs to this list. So the predicate checks a short private array made of the two constants. If either value ever changes, the array follows it without further work.

QUERY_ERROR is left out on purpose. It shares the error-related family, but "query" resolves to a real event, so calling it an action type would steer callers away from a valid name. The comparison uses OrdinalIgnoreCase because the mapper's lookup ignores case too. A string that the mapper treats as "noResults" should get the same answer here. I use the fully qualified System.StringComparison so the file, which has no using directives, needs none. A null name simply returns false, since string.Equals handles null. I also update the existing doc comment on ERROR_ACTION_TYPE to point at the check, so the warning and the tool sit together. No constant changes value or name, so every mapper entry built from these constants still compiles and maps exactly as it does now.

For example, today "noResults" passed to the mapper gives UnknownEvent, and the only way a caller can know beforehand is the comment. With the predicate, IsActionType("noResults") returns true, and so does IsActionType("NORESULTS"). IsActionType("query") returns false because it is a mapped event. IsActionType("noResultsBack") returns false because it is a separate event name that merely shares a prefix. Comparing whole strings rather than prefixes keeps that case right.

A test should check true for both action types in mixed case, and false for "query", "noResultsBack", an empty string and null. It should also loop over the event-name constants and confirm that none of them is reported as an action type. That loop is what catches a future constant accidentally reusing one of these two strings.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Of ERROR_ACTION_TYPE, NO_RESULTS_ACTION_TYPE and QUERY_ERROR, only "query" is a key in
         /// PageEventMapper, so passing "errors" or "noResults" as an event name gives UnknownEvent.
+        /// Use IsActionType to check a string for this before reporting it as an event name.
         /// </summary>
         public const string ERROR_ACTION_TYPE = "errors";
         public const string FACET_CLEAR_ALL = "facetClearAll";
@@ -83,5 +84,31 @@
         public const string SEARCHBOX_CLEAR = "searchboxClear";
         public const string SEARCHBOX_SUBMIT = "searchboxSubmit";
         public const string SEARCH_FROM_LINK = "searchFromLink";
+
+        private static readonly string[] ActionTypes =
+        {
+            ERROR_ACTION_TYPE,
+            NO_RESULTS_ACTION_TYPE
+        };
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of the action-type strings that live in this
+        /// class but have no entry of their own in PageEventMapper: ERROR_ACTION_TYPE and
+        /// NO_RESULTS_ACTION_TYPE. QUERY_ERROR is not counted, because "query" resolves to an event.
+        /// The comparison ignores case, as the mapper's lookup does.
+        /// </summary>
+        /// <param name="name">The string a caller is about to report as an event name.</param>
+        /// <returns>True for "errors" or "noResults" in any letter case; false otherwise, including for null.</returns>
+        public static bool IsActionType(string name)
+        {
+            foreach (var actionType in ActionTypes)
+            {
+                if (string.Equals(actionType, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
